The speed label that DownloadFile updates does not show a speed. It shows the byte count of the latest 1 KB read with "kb/s" after it, and it always ends on "0kb/s". Files longer than int.MaxValue bytes break the progress bar, and the download fails. The label should show a real transfer rate, measured over time, in sensible units. It should refresh visibly while the loop runs and end on the average speed of the whole download. Large files should move the bar correctly instead of failing. Returned paths and messages must stay as they are.

DownloadFile copies the response into the file in a loop. Each pass adds osize to totalDownloadedByte, writes the chunk, reads the next one, moves the bar when the length is known, and then sets lb.Text to osize + "kb/s". The number on the label is the size of the chunk just read. It is neither kilobytes nor a rate, because no time is measured anywhere. Since the final read returns zero and the label is still set on that pass, every successful download leaves the label at "0kb/s".

Take a 3000-byte response whose reads fill the buffer. The first read before the loop returns 1024. Inside the loop the label becomes "1024kb/s", then "952kb/s", then "0kb/s". A slow connection and a fast one give the same sequence. The doc comment calls lb the 下载速度标签, so the control exists to show a speed, and today it cannot.

The progress bar has a separate defect that the comment above the Maximum assignment already admits. pb.Maximum is set to (int)totalBytes, and the cast wraps for lengths above int.MaxValue. A 3221225472-byte file becomes -1073741824, and a 5 GB file becomes a small positive number that pb.Value soon overruns. Either way an exception reaches the catch, and the caller gets "下载文件失败！" for a download that would have worked. I am reworking how progress is reported, and the bar is the other half of that reporting, so I am fixing it in the same change.

For the speed, I start a Stopwatch just before the first read, so the first chunk counts toward the elapsed time. I also keep a measuring window: the bytes read since the last label update and the elapsed milliseconds at which that window began. After each read I compare the current elapsed milliseconds with the window start. Once at least SpeedSampleMilliseconds (500) have passed, I turn the window's bytes and its actual duration into a rate and write it to the label. Then I reset the window. I divide by the real duration rather than assuming exactly 500 ms, because the check runs only once per read and will usually fire a little late.

I rejected a simpler option, dividing totalDownloadedByte by total elapsed time on every pass. That gives a running average, which reacts slowly to a stalled or recovering connection. It also rewrites the label about once per kilobyte, which is wasteful on the UI thread. A windowed sample twice a second tracks the current rate and keeps updates cheap. When the loop ends, the label shows the average over the whole transfer. That is a more useful last value than a final sample or the old "0kb/s", and it covers downloads shorter than one window, where the loop never updates the label at all.

Formatting goes into one small helper that takes a byte count and a duration in milliseconds. It returns a value with two decimals and "mb/s" or "kb/s" at or above 1024*1024 and 1024 bytes per second, and a whole number with "b/s" below that. I keep the existing lowercase "kb/s" style. The duration is clamped to at least one millisecond, so a tiny file fetched almost instantly cannot divide by zero. The cost is that such a file shows an inflated average, which is harmless for a label.

Take 3000 bytes finished in 200 ms. That gives 15000 bytes per second, and the final label reads "14.65kb/s" instead of "0kb/s". During a longer download, a window that collects 614400 bytes over 512 ms gives 1200000 bytes per second, shown as "1.14mb/s". Decimals follow the current culture's ToString formatting, which suits a label read by the person at the screen.

The function runs on the UI thread and never yields to the message loop while copying. Setting lb.Text only invalidates the label, and the actual paint waits for a WM_PAINT that will not be processed until the download is over. So after each sampled update I call lb.Refresh(), which paints the control at once. This happens about twice a second, so it costs little. I leave the progress bar without an explicit refresh because the loop already sets its Value on every pass, as before.

For the bar, one helper picks the maximum and another maps bytes to a bar value. When totalBytes fits in an int, the maximum stays totalBytes and the value stays the downloaded byte count, so ordinary files behave exactly as today. Above int.MaxValue, the maximum becomes LargeFileProgressScale (10000), and the value is downloaded * maximum / totalBytes computed in double. With 1610612736 of 3221225472 bytes done, the bar sits at 5000 of 10000. I keep the branch for int-sized lengths instead of always scaling: the product of two values near int.MaxValue goes beyond what a double holds exactly, and the byte-for-byte path is what callers see today.

The mapping helper also returns the maximum whenever the downloaded count reaches or passes totalBytes. A response that delivers more bytes than it announced therefore cannot push Value past Maximum and turn a good download into the failure message. The totalBytes > 0 guards stay where they are. A chunked response with length -1 still leaves the bar alone until the line after the loop sets it to pb.Maximum, and that line and its comment stay unchanged.

The Stopwatch is stopped after the loop, before the streams are closed, so the average covers only the transfer. The method's outcomes are unchanged: the saved path on success, "文件不存在" for a zero length, and the failure text from the catch. The caller in the main form puts the returned value into a table row, so it keeps getting exactly the same strings. What it will notice is the label text and a bar that now works for very large files. If an exception interrupts the copy, the label keeps its last sampled speed, much as it keeps the last chunk size today.

Some comments become wrong and need rewriting. The file header gets a sentence saying that the label shows a measured speed about twice a second, then the average at the end, and that over-long files move the bar on a fixed scale. The comment about the truncating cast is replaced by one describing the two bar modes. The lb parameter doc gets the refresh behaviour. The two new constants get summaries in the class's Chinese doc style. Stopwatch needs a using for System.Diagnostics. Math.Max comes from System, which is already imported.

A test should cover several cases of the formatting helper. A duration of zero must be treated as one millisecond. Values just below and at 1024 and 1048576 bytes per second must switch units at the right point. For the mapping helper, lengths up to int.MaxValue must pass through unchanged. A 3221225472-byte total must scale to 5000 at the halfway point. A downloaded count above the total must return exactly the maximum. On the UI side, a small file must end with a speed instead of "0kb/s".

@@ -2,10 +2,14 @@
  * Downloads a URL over HTTP to disk while updating a WinForms progress bar and label, and cuts the
  * file name and suffix out of a URL. DownloadFile first makes sure the target folder exists. For
  * Filetype 0 it builds the save path with GetFilejiaName and GetUrlFileName, then copies the
- * response in 1 KB reads. It reports every outcome as a string: the saved path, or a message text.
+ * response in 1 KB reads. While copying it shows the measured speed in the label about twice a
+ * second and, when done, the average speed of the whole transfer; files longer than int.MaxValue
+ * bytes move the bar on a fixed scale. It reports every outcome as a string: the saved path, or a
+ * message text.
  * It sets the controls directly, so it must run on the thread that owns them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -17,12 +21,22 @@
     public static class DownFile
     {
         /// <summary>
+        /// 速度标签的刷新间隔（毫秒）
+        /// </summary>
+        private const int SpeedSampleMilliseconds = 500;
+
+        /// <summary>
+        /// 文件长度超过int范围时进度条使用的刻度
+        /// </summary>
+        private const int LargeFileProgressScale = 10000;
+
+        /// <summary>
         /// http方式下载文件
         /// </summary>
         /// <param name="URL">下载地址</param>
         /// <param name="filename">下载文件名</param>
         /// <param name="pb">下载进度条</param>
-        /// <param name="lb">下载速度标签</param>
+        /// <param name="lb">下载速度标签，下载中约每半秒刷新，结束时显示平均速度</param>
         /// <param name="Filetype">文件保存方式0个目录1一个目录</param>
         /// <returns></returns>
         public static string DownloadFile(string URL, string filename, ProgressBar pb, Label lb, int Filetype = 0)
@@ -72,31 +86,50 @@
 
                     so = new FileStream(filestr, FileMode.Create);
                     long totalDownloadedByte = 0;
+                    //本次测速区间内的字节数与起点
+                    long windowBytes = 0;
+                    long windowStart = 0;
                     byte[] by = new byte[1024];
+                    // The clock starts before the first read so that chunk counts toward the speed.
+                    Stopwatch sw = Stopwatch.StartNew();
                     // The first read happens before the loop, so the loop test sees a count of
                     // zero once the stream is exhausted.
                     int osize = st.Read(by, 0, by.Length);
 
-                    // The cast truncates lengths above int.MaxValue, so large files can set
-                    // pb.Value beyond Maximum and throw, ending in the failure message. An unknown
+                    // Lengths that fit in an int drive the bar byte for byte; longer ones are mapped
+                    // onto LargeFileProgressScale steps, so the bar never overflows. An unknown
                     // length (-1, a chunked response) leaves the bar alone until the end.
                     if (totalBytes > 0)
-                        pb.Maximum = (int)totalBytes;
+                        pb.Maximum = ProgressMaximum(totalBytes);
 
                     while (osize > 0)
                     {
                         totalDownloadedByte = osize + totalDownloadedByte;
+                        windowBytes += osize;
                         so.Write(by, 0, osize);
                         osize = st.Read(by, 0, by.Length);
                         if (totalBytes > 0)
-                            pb.Value = (int)totalDownloadedByte;
-                        lb.Text = osize + "kb/s";
+                            pb.Value = ScaleProgress(totalDownloadedByte, totalBytes, pb.Maximum);
+                        long now = sw.ElapsedMilliseconds;
+                        if (now - windowStart >= SpeedSampleMilliseconds)
+                        {
+                            //按实际耗时计算速度
+                            lb.Text = FormatSpeed(windowBytes, now - windowStart);
+                            // The loop holds the UI thread, so repaint the label now instead of
+                            // waiting for the message loop.
+                            lb.Refresh();
+                            windowBytes = 0;
+                            windowStart = now;
+                        }
                     }
+                    sw.Stop();
                     so.Close();
                     st.Close();
                     // Filling the bar here also covers responses without a length, where the loop
                     // never moved it.
                     pb.Value = pb.Maximum;
+                    //显示整个下载的平均速度
+                    lb.Text = FormatSpeed(totalDownloadedByte, sw.Elapsed.TotalMilliseconds);
                     return filestr;
                 }
                 else
@@ -117,6 +150,36 @@
                 if (myrp != null)
                     myrp.Close();
             }
+        }
+
+        /// <summary>
+        /// 计算进度条的最大值
+        /// </summary>
+        /// <param name="totalBytes">文件总字节数，必须大于0</param>
+        /// <returns></returns>
+        private static int ProgressMaximum(long totalBytes)
+        {
+            // Lengths that fit in an int keep one step per byte, as before.
+            if (totalBytes <= int.MaxValue)
+                return (int)totalBytes;
+            return LargeFileProgressScale;
+        }
+
+        /// <summary>
+        /// 把已下载字节数换算成进度条的值
+        /// </summary>
+        /// <param name="downloaded">已下载字节数</param>
+        /// <param name="totalBytes">文件总字节数，必须大于0</param>
+        /// <param name="maximum">进度条最大值</param>
+        /// <returns></returns>
+        private static int ScaleProgress(long downloaded, long totalBytes, int maximum)
+        {
+            // A server that sends more than it announced must not push Value past Maximum.
+            if (downloaded >= totalBytes)
+                return maximum;
+            if (totalBytes <= int.MaxValue)
+                return (int)downloaded;
+            return (int)(downloaded * (double)maximum / totalBytes);
         }
 
         /// <summary>
@@ -186,5 +249,22 @@
             }
         }
 
+        /// <summary>
+        /// 把字节数和耗时换算成速度文字
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        /// <param name="milliseconds">耗时（毫秒）</param>
+        /// <returns></returns>
+        private static string FormatSpeed(long bytes, double milliseconds)
+        {
+            // Under a millisecond counts as one, so a tiny file cannot divide by zero.
+            double bytesPerSecond = bytes * 1000.0 / Math.Max(milliseconds, 1.0);
+            if (bytesPerSecond >= 1024 * 1024)
+                return (bytesPerSecond / (1024 * 1024)).ToString("0.00") + "mb/s";
+            if (bytesPerSecond >= 1024)
+                return (bytesPerSecond / 1024).ToString("0.00") + "kb/s";
+            return (long)bytesPerSecond + "b/s";
+        }
+
     }
 }
